When the resolution menu opens, it puts focus on the button whose width exactly matches the screen. On any other width (a 1366-wide laptop, an 800x600 window, a 2560-wide monitor) it logs an error and selects nothing. Keyboard and gamepad players then have no focused button, and the menu cannot be navigated. The menu should always focus the size closest to the current screen. An exact width should still pick the same button it picks today. When two sizes are equally close by width, the height should settle which one gets focus.

The selection override reads only `Screen.width` and switches on four literal values: 720, 1024, 1280 and 1920. Each case calls `Select()` on the matching button. Any other value falls through to `default`, which logs "Set current resolution button to Select Failed!" and leaves nothing selected. BaseMenu uses this override in place of its own firstButton choice and the override never calls the base, so nothing else gives the menu a focused button.

That is a real gap. Players often launch at a width that is none of the four, such as a native laptop panel, a resized window or a large monitor. In those cases the menu opens without focus, and input from a keyboard or controller has nothing to move from. The error log also makes an ordinary situation look like a fault.

I want the menu to always land on something sensible: the fixed size nearest to the current screen. The key decision is how to measure "nearest" without disturbing the cases that work now. A plain sum of width and height gaps looks natural, but it breaks an existing behaviour. On a 1280x720 screen, 1280x1024 scores 0 + 304 = 304 and 1024x768 scores 256 + 48 = 304. That is a tie, and with a first-wins comparison the 1024x768 button would take focus. Today that screen focuses 1280x1024, and the doc comment promises it ("a 1280-wide screen selects the 1280x1024 button whatever its height").

So I compare width first and use height only as a tie-breaker. The four widths are all distinct, so an exact width match always has a width gap of 0 and always wins. Every screen that selects a button today therefore still selects the same one. Height only matters when two widths are equally far from the screen width. If both gaps tie as well, the strict less-than keeps the earlier, smaller size.

The override shrinks to a single call that asks a helper for the closest button and selects it. The helper takes width and height as parameters rather than reading `Screen` itself, which keeps the rule easy to reason about and easy to exercise. It builds a local array of the four buttons and a matching array of the four `Resolution` structs, walks them once, tracks the best width gap and height gap with `Mathf.Abs`, and returns the button at the winning index.

I build the arrays at selection time rather than caching them in Awake. The menu is also created with `AddComponent<ResolutionOptions>()`, and in that case Awake runs immediately, before anyone has assigned the serialized buttons. An array filled in Awake would then hold stale nulls. The `Resolution` values are safe to read at selection time, because the header comment states that Awake runs before the OnEnable and Start that BaseMenu uses to call this override.

The `default` branch and its error message go away. With nearest matching there is always a winner, so "no match" no longer happens. That is the behaviour change the task asks for: the error log no longer appears for unusual widths, and a button is focused instead. If a serialized button were left unassigned, `Select()` would throw on null, just as the existing cases already would. I am not adding a guard for that, because it is outside this change. Both the header comment ("the button matching the current screen width gets focus") and the override's doc comment ("any width other than the four logs an error and selects nothing") become false. I rewrite both to describe the closest-width rule with its height tie-break.

Some worked examples. At 1366x768, the current code logs the error and selects nothing. The new width gaps are 646, 342, 86 and 554, so 1280x1024 gets focus. At 2560x1440, today gives the error; now the gaps are 1840, 1536, 1280 and 640, and 1920x1080 is chosen. At 872x600, 720 and 1024 are both 152 away. The height gaps are then |480 − 600| = 120 against |768 − 600| = 168, so 720x480 gets focus. At 1280x720, both the old and new code select 1280x1024, because that width gap is 0.

Edge cases are few. Very small widths, such as a 640 window, resolve to 720x480. Anything wider than 1920 resolves to 1920x1080. A zero or negative width cannot arise from `Screen.width` in practice, and even then the arithmetic simply picks 720x480. Nothing changes for the press handlers, `SetResolution` or the `Resolution` initialisation. Callers that add the component or look up its buttons by name see the same buttons as before.

A test should pin down three things. First, each of the four exact widths still selects its own button, including 1280 paired with a mismatched height. Second, an in-between width such as 1366 selects the nearest button. Third, an equal-width-gap case such as 872x600 is decided by height, so 720x480 is chosen. Because the helper takes width and height as parameters, these cases can be checked without changing the real screen size, and the test can assert on which button the event system ends up with.

@@ -1,6 +1,7 @@
 /*
  * Resolution submenu where four buttons each switch to a fixed full-screen size, and on selection
- * the button matching the current screen width gets focus. The sizes are built in Awake, which
+ * the button whose width is closest to the current screen width gets focus, with the height
+ * breaking ties. The sizes are built in Awake, which
  * runs before the OnEnable and Start that BaseMenu uses to call the selection override.
  */
 using UnityEngine;
@@ -83,39 +84,40 @@
     }
 
     /// <summary>
-    /// Replaces BaseMenu's firstButton choice without calling the base. Matching is on width alone,
-    /// e.g. a 1280-wide screen selects the 1280x1024 button whatever its height; any width other
-    /// than the four logs an error and selects nothing.
+    /// Replaces BaseMenu's firstButton choice without calling the base. The button whose width is
+    /// closest to the current screen width gets focus, so an exact width still selects its own
+    /// button whatever the height, e.g. a 1280-wide screen selects the 1280x1024 button. When two
+    /// widths are equally far away, the one whose height is closer to the screen height wins, and
+    /// a full tie keeps the smaller size.
     /// </summary>
     protected override void OnSelectButton()
     {
-        switch (Screen.width)
+        GetClosestResolutionButton(Screen.width, Screen.height).Select();
+    }
+
+    /// <summary>
+    /// Returns the button of the fixed size nearest to the given width, using the height only to
+    /// break a tie between two equally distant widths.
+    /// </summary>
+    private Button GetClosestResolutionButton(int width, int height)
+    {
+        Button[] buttons = { butt720x480, butt1024x768, butt1280x1024, butt1920x1080 };
+        Resolution[] sizes = { res720x480, res1024x768, res1280x1024, res1920x1080 };
+
+        int closestIndex = 0;
+        int closestWidthGap = int.MaxValue;
+        int closestHeightGap = int.MaxValue;
+        for (int i = 0; i < sizes.Length; i++)
         {
-            case 720:
-                {
-                    butt720x480.Select();
-                    break;
-                }
-            case 1024:
-                {
-                    butt1024x768.Select();
-                    break;
-                }
-            case 1280:
-                {
-                    butt1280x1024.Select();
-                    break;
-                }
-            case 1920:
-                {
-                    butt1920x1080.Select();
-                    break;
-                }
-            default:
-                {
-                    Debug.LogError("Set current resolution button to Select Failed!");
-                    break;
-                }
+            int widthGap = Mathf.Abs(sizes[i].width - width);
+            int heightGap = Mathf.Abs(sizes[i].height - height);
+            if (widthGap < closestWidthGap || (widthGap == closestWidthGap && heightGap < closestHeightGap))
+            {
+                closestIndex = i;
+                closestWidthGap = widthGap;
+                closestHeightGap = heightGap;
+            }
         }
+        return buttons[closestIndex];
     }
 }
